The centre check for paragraphs that are not settled by their indents misjudges lines containing tabs. A tab between two pieces of text adds no distance of its own, so the line is taken as shorter than it is and the right gap comes out too large. A line spread out with tabs can therefore be reported as off-centre, or as fitting on one line when it does not.

Tabs after the first visible text should count towards the line width, following the paragraph's own tab stops and their alignment, or the default tab spacing where none applies. Paragraphs without tabs should keep their results.

The centre check builds up `sum`, the width of the text in millimetres, starting at `firstRun` and walking its later siblings. The right gap is whatever remains of `effectiveW` after `sum` and the left offset. Any horizontal distance missing from `sum` therefore turns up as extra space on the right, and the answer is skewed by exactly that amount.

Tabs are where distance goes missing. The walk does have a branch for them, but it tests whether the sibling itself is called "tab". In WordprocessingML a tab character is an element inside a run, next to the text elements, so a sibling of a run is not where it appears. For ordinary documents that branch never fires, and a run holding a tab contributes only what the run-measuring call returns, which is probably the width of its text alone.

Simply pointing the same branch at tabs inside runs is not enough, because its arithmetic is also wrong. It parses the raw position attribute, which is in twips, and subtracts the left offset in millimetres from it. A stop at 1440 twips would count as 1440 mm instead of 25.4. The default-grid line divides only the left offset by the default tab stop and adds that to `sum`, so the result is not a grid index at all.

It also picks stops by counting: each tab consumes the next entry, and only the last entry has its position read. A tab really goes to the first stop beyond the point the line has reached, so text that already runs past the first stop should skip it. Choosing by position also removes the enumerator and the question of how many stops the leading tabs used up.

Alignment matters too. After a left stop the text begins at the stop, after a right stop it ends there, and after a centre stop it straddles it. The branch treats every stop that is not left as a distance from the right edge. To do this properly I need the width of the text following the tab, which is only known as later runs arrive. So I keep a small running state, `TabbedLineWidth`: the text since the last tab, the width at which that tab was met, and the stop it took. `GetWidth` can then answer at any moment without looking ahead. Decimal stops are treated as right stops, which is right for text without a decimal point and an approximation otherwise.

Leading tabs need care. The left offset is taken with the first-line option and already includes tabs before the text, so counting them again would shift everything. `AddRun` therefore ignores tabs until a visible character has been seen. A first run that holds just a tab adds no tab distance, and a run with a tab, a word, another tab and another word has only its second tab counted.

A tab can also sit in the middle of a run, while the measuring call returns one width for the whole run. I could build detached runs holding each piece and measure those, but the measurement probably depends on the run's place in the document for its fonts, so a detached copy might resolve differently. Sharing the measured width among the text pieces by character count is safer. It is approximate when wide and narrow characters mix in one run, but the total is kept.

Take a line with a left offset of 23.2 mm, a 40 mm word, a tab to a left stop at 5760 twips, and a 20 mm word, assuming the tab itself measures as nothing. Today `sum` is 60 and the right gap is 146.4 − 60 − 23.2 = 63.2, a difference of 40 from the left. With the stop honoured, the tab is met at 63.2 and goes to 101.6. The width becomes 78.4 + 20 = 98.4 and the right gap 24.8. The two sides differ by 1.6, which a tolerance of 5 should accept.

For the default grid, take a left offset of 0, 100 mm of text, three tabs, 30 mm more, no custom stops and a default tab of 720 twips. Today that is 130 mm and passes as one line. Stepping through 101.6, 114.3 and 127.0 and then adding 30 gives 157 mm, which is over 146.4, so the answer becomes `MoreThanOneLine`.

A right stop at the margin is a common layout and exposes a rounding trap. An A4 text width of 8306 twips is about 146.51 mm, slightly more than the 146.4 used for `effectiveW`, so an honest conversion would report every such line as wrapping. I cap right-type stops at the available width, and I make the overflow test compare `sum` with that same `AvailableWidth`. Adding the left offset back could otherwise exceed `effectiveW` by a rounding error. Text that is genuinely too long still overflows, because it is pushed on from where the tab was met.

One consequence is worth stating. With a left offset of 0 and text running to a right stop at the margin, both gaps are 0, so the line will probably count as centred. That follows from judging by equal gaps, and it is closer to what is on the page than a large phantom gap on the right.

Some smaller cases remain. Consecutive tabs stand exactly on a stop, and floating-point error could pick that stop again, so the search starts 0.01 mm further on. Bar and clear entries are not places a tab can move to, and entries without a position or alignment are left out as well. A default tab of zero must not produce a division by zero, so in that case the tab adds nothing. Tab stops inherited from a style are still not consulted, since `customTabs` is, as far as I can tell, the paragraph's own list.

For paragraphs without tabs the state never leaves its starting alignment, and the width is the plain sum of the run widths, as it is now. A run with a single text piece gets its measured width multiplied by exactly 1. I leave the choice of `firstRun` alone, including the fact that runs before it are not added, because changing that would affect paragraphs with no tabs at all. The signature and the status values stay, which matters because the layout checker treats anything other than `WellCentered` as a finding and passes its own threshold.

Tests should pin down the left-stop case above with text on both sides of the tab, once with the tab in its own run and once inside a shared run. They should also cover a right stop at 8306 twips, which must not give `MoreThanOneLine`, several default tabs that do push the line over, a stop that the text has already passed, and a leading tab that is not counted twice. Assertions that depend on measured text should use a generous tolerance, as the measured widths depend on the fonts.

@@ -5,7 +5,8 @@
  * walks the leading runs so that leading tabs and spaces add to the first-line offset kept in
  * ParagraphLineAlignmentHelper. The centre check runs that left measurement first, which also
  * gives the paragraph ParagraphProperties and Tabs before it reads the tab stops itself. It then
- * sums run widths from the first text run to find the right gap. Twips become millimetres at
+ * sums run widths from the first text run, moving on to the next tab stop at each tab between
+ * pieces of text, to find the right gap. Twips become millimetres at
  * 25.4/1440 per twip, and character-based indents are hundredths of a font size.
  */
 using System;
@@ -390,16 +391,21 @@
 
             // The default tab stop converted from twips to millimetres, e.g. 720 twips → 12.7 mm.
             double defaultTabStopInMilimeter = double.Parse(DocumentSpecificDefault.GetDefaultOrSettingByPropertyName("DefaultTabStop", typeof(DefaultTabStop), wd, ha).Val) * 0.017638888888888888;
-            System.Collections.IEnumerator tcEnum = customTabs.GetEnumerator();
-            // Leaves Current on the first stop, as in the left-indent scan.
-            tcEnum.Reset();
-            tcEnum.MoveNext();
+            TabbedLineWidth line = new TabbedLineWidth()
+            {
+                // Bar and clear entries are not places a tab can move to.
+                Stops = customTabs.Where(o => o.Position != null && o.Val != null && o.Val.Value != TabStopValues.Bar && o.Val.Value != TabStopValues.Clear).OrderBy(o => o.Position.Value).ToArray(),
+                DefaultTabStop = defaultTabStopInMilimeter,
+                LeftOffset = leftIndentInMilimeter,
+                AvailableWidth = effectiveW - leftIndentInMilimeter
+            };
 
             ///统计对齐量
             double sum = 0;//单位毫米
 
             //r为一个run的基本要素
-            sum = Extentions.GetRunCharacterLengthIgnoringStartingWhiteSpace(firstRun, wd, false);
+            line.AddRun(firstRun, Extentions.GetRunCharacterLengthIgnoringStartingWhiteSpace(firstRun, wd, false));
+            sum = line.GetWidth();
 
             // Runs before the chosen first run are not added to the width; measurement continues
             // only through its following siblings.
@@ -410,8 +416,8 @@
             // A run holding only a tab or a break has no last character and counts as neither class.
             bool currentSyntax = Extentions.IsSyntaxRequringAdditionalSpacingBetweenRun(currentOxe.InnerText.LastOrDefault<char>());
 
-            // Walks all later siblings, but only elements named "r" or "tab" change the running
-            // width.
+            // Walks all later siblings, but only elements named "r" change the running width; tabs
+            // are handled inside the run that holds them.
             while (currentOxe.NextSibling() != null)
             {
                 currentOxe = currentOxe.NextSibling();
@@ -425,11 +431,11 @@
                     if (r.NextSibling<Run>() != null)
                     {
                         // The flag asks for the extra spacing when the character class changed.
-                        sum += Extentions.GetRunCharacterLengthCountingWhiteSpace(r, wd, runTailSyntax != currentSyntax);
+                        line.AddRun(r, Extentions.GetRunCharacterLengthCountingWhiteSpace(r, wd, runTailSyntax != currentSyntax));
                     }
                     else
                     {
-                        sum += Extentions.GetRunCharacterLengthCountingWhiteSpace(r, wd, false);
+                        line.AddRun(r, Extentions.GetRunCharacterLengthCountingWhiteSpace(r, wd, false));
                     }
 
                     // The class is updated for every run, including the last, before the overflow
@@ -438,64 +444,13 @@
 
                     // As soon as left indent plus text width passes effectiveW, the paragraph is
                     // reported as wrapping onto more lines.
-                    if (sum + leftIndentInMilimeter > effectiveW)
+                    sum = line.GetWidth();
+                    if (sum > line.AvailableWidth)
                     {
                         return ParagraphCenterStatus.MoreThanOneLine;
                     }
 
                 }
-                // Tabs at this level are sibling "tab" elements; a tab element inside a run does
-                // not match here.
-                if (currentOxe.LocalName == "tab")
-                {
-                    //读取制表位设置
-                    TabStop customTab = tcEnum.Current as TabStop;
-                    bool movedNext = tcEnum.MoveNext();
-
-
-                    try
-                    {
-                        if (!movedNext)
-                        {
-                            // Reads the raw val and pos attributes; a stop without one of them
-                            // makes First throw InvalidOperationException, which the
-                            // NullReferenceException handler does not catch.
-                            bool isLeadingTab = customTab.GetAttributes().Where(o => o.LocalName == "val").First().Value == "left";
-                            // The pos attribute is parsed as it stands and used directly in the
-                            // same units as the millimetre widths.
-                            double positionInMilimeter = double.Parse(customTab.GetAttributes().Where(o => o.LocalName == "pos").First().Value);
-
-                            if (isLeadingTab)
-                            {
-                                // A left stop resets the width to the stop minus the left indent,
-                                // replacing the text width counted so far.
-                                sum = positionInMilimeter - leftIndentInMilimeter;
-                            }
-                            else
-                            {
-                                sum = effectiveW - positionInMilimeter - leftIndentInMilimeter;
-                            }
-                        }
-                        else
-                        {
-                            // Any other stop moves the width onto the default-tab grid, one step
-                            // beyond the index computed here.
-                            int errLongTabIndex = (int)(sum + leftIndentInMilimeter / defaultTabStopInMilimeter);
-                            sum = (errLongTabIndex + 1) * defaultTabStopInMilimeter;
-                        }
-
-                        // A tab that pushes past effectiveW also means more than one line.
-                        if (sum + leftIndentInMilimeter > effectiveW)
-                        {
-                            return ParagraphCenterStatus.MoreThanOneLine;
-                        }
-
-                    }
-                    catch (NullReferenceException)
-                    {
-                        //do nothing if no tab settings found
-                    }
-                }
             }
 
             // Right gap is what remains of the width: 146.4 − 100 − 23.2 = 23.2 mm.
@@ -518,6 +473,70 @@
         
        
 
+
+        /// <summary>
+        /// Running width of the first line in millimetres, counted from the left offset. Each tab
+        /// after the first visible character moves on to the next tab stop; earlier tabs are
+        /// already part of the left offset.
+        /// </summary>
+        private class TabbedLineWidth
+        {
+            internal TabStop[] Stops;
+            internal double DefaultTabStop, LeftOffset, AvailableWidth;
+
+            // Text since the last tab, the width at which that tab was met, and the stop it took.
+            private double segmentWidth, startWidth, stopWidth;
+            private TabStopValues alignment = TabStopValues.Left;
+            private bool foundText;
+
+            internal double GetWidth()
+            {
+                if (alignment == TabStopValues.Center)
+                    return Math.Max(startWidth + segmentWidth, stopWidth + segmentWidth / 2);
+                // A right or decimal stop holds the end of its text, at most at the line's edge.
+                if (alignment == TabStopValues.Right || alignment == TabStopValues.End || alignment == TabStopValues.Decimal)
+                    return Math.Max(startWidth + segmentWidth, Math.Min(stopWidth, AvailableWidth));
+                return stopWidth + segmentWidth;
+            }
+
+            internal void AddRun(Run run, double runWidth)
+            {
+                int textLength = run.ChildElements.Where(o => o.LocalName != "tab").Sum(o => o.InnerText.Length);
+                if (textLength == 0) segmentWidth += runWidth;
+
+                foreach (var part in run.ChildElements)
+                {
+                    if (part.LocalName == "tab")
+                    {
+                        if (foundText) MoveToNextStop();
+                    }
+                    else if (textLength != 0)
+                    {
+                        // The run is measured as a whole; its pieces share that by character count.
+                        segmentWidth += runWidth * ((double)part.InnerText.Length / textLength);
+                        foundText |= part.InnerText.Trim() != "";
+                    }
+                }
+            }
+
+            private void MoveToNextStop()
+            {
+                startWidth = GetWidth();
+                // The small step keeps rounding from leaving a tab on the stop it stands at.
+                double position = LeftOffset + startWidth + 0.01;
+                TabStop next = Stops.FirstOrDefault(o => o.Position.Value * 0.017638888888888888 > position);
+
+                if (next != null)
+                    stopWidth = next.Position.Value * 0.017638888888888888 - LeftOffset;
+                else if (DefaultTabStop > 0)
+                    stopWidth = (Math.Floor(position / DefaultTabStop) + 1) * DefaultTabStop - LeftOffset;
+                else
+                    stopWidth = startWidth;
+
+                alignment = next == null ? TabStopValues.Left : next.Val.Value;
+                segmentWidth = 0;
+            }
+        }
 
         /// <summary>
         /// Per-paragraph holder of indentation values in millimetres, plus the leading-space length
